The tests for survival and time attack only check a saved best in one direction: a run that beats the stored best time or score and overwrites it. Nothing checks that a shorter survival run or a lower time-attack score leaves a better saved best alone. Nothing covers a first run with no best saved, or a survival timer that keeps running after the death. A regression there would quietly wipe players' records. I want these cases covered in both modes, and the repeated mode setup shared so the new cases stay short.

Today the survival test saves a BombBestTime of 1.5, builds a controller, switches BombControl on and places a player. It runs for about one second and checks that the saved best is still 1.5. At about 1.6 seconds it checks that the best now equals BombTimer. Then it sends DeductLife and checks that the player is gone, the end menu is up and the camera is back at (0, 0, -10). The time-attack test follows the same pattern. It saves a PointsBestScore of 3, sets Points to 5 once the clock is started, and checks that 5 is stored.

Each mode has one test case where the run beats the best. The rule behind both is that a saved best is only ever raised, and these tests do not pin that down. If GameControl wrote BombBestTime or PointsBestScore unconditionally when a run ends, the present lines would still pass. The survival death happens after the best has already been overtaken. The time-attack score is higher than the saved one throughout. A player who survived five seconds last time and one second this time should keep the five, but nothing in the tests says so.

The case with nothing saved is also uncovered. PlayerPrefs hands back 0 for an unset float or int, so a first run should beat it straight away. That is the path every new player takes, and no test reaches it. The Stage helper already has a convention for this: "A lives count of 0 leaves LivesData unset". I can copy it for bests, where a best of 0 leaves the key unset.

There is also the question of what the survival timer does after the death. The existing test asserts that the end menu appears, but not that BombTimer stops. If the timer kept counting under the end menu, the best would creep upward with it for as long as the menu stayed open. That would undo the "only raised" rule from the other side. The timer probably stops once the player is destroyed. A test that reads BombTimer after the death, waits, and reads it again will show whether it does.

Adding four more cases with the setup copied out each time would leave six near-identical preambles. Each would be a SetFloat or SetInt, a Controller(), a mode flag and a Player(). So I want two small helpers next to Stage. One builds a survival controller with a given saved best time. The other builds a time-attack controller with a given saved best score and hands back the SwipeClassPc through an out parameter, because the time-attack checks need CanMove. I use a declared variable and out, not an inline declaration, to match the plain C# the file is written in. Neither helper sets Started. Both existing tests rely on running frames before Started, to show the timer held at 0 and the clock at "60.00". A helper that started the clock would take that away from them.

I considered extending Stage to take a mode, but Stage does things the modes must not do. It registers scenes, loads a level, sets LivesData and moves the player to (2, 3, 0), and the survival test checks that loadedLevelName stays empty. Mixing those in would blur what each mode test is about. Another idea was to fold the new cases into the existing two tests after a Host.Reset, as the shield test does for its loop. I decided against it. Those tests already read as long stories, and a failure in a separate case names the exact rule that broke.

The existing survival and time-attack tests switch their setup to the helpers with the same values, 1.5 and 3, so their behaviour is unchanged. The shield test's loop and the second half of the time-attack test also build controllers by hand. They set other flags (Started inline, BombMenuDone hidden, both modes toggled), so I leave them as they are.

The first new survival case saves 5 and runs about one second, inside the same 0.98 to 1.02 window the existing test uses. It then sends DeductLife and waits two seconds. Under the present code there is no such case at all. With it, the expected state is a destroyed player, the menu up and BombBestTime still 5. Then I store BombTimer, check that it is under 1.5 to allow a frame or two of lag after the death, run three more seconds and expect BombTimer unchanged and the best still 5. Comparing the timer to itself avoids guessing at frame timing.

The second survival case saves nothing. Half a second before Started must leave both the timer and the saved best at 0. Half a second after Started, the timer is positive and the best equals it exactly. An unset best of 0 loses to any positive time, so with a timer of about 0.5 the stored best becomes that same 0.5.

In the existing survival test I also add one assertion after the death: the saved best equals BombTimer. That run had already passed 1.5, so its record is whatever the timer reads when it stops. This complements the freeze check in the new case. A timer that stopped but a best that kept being rewritten, or the reverse, would show up there.

For time attack the first new case saves 9. It sets Points to 5 and runs two seconds, and the stored best must still be 9 with the player free to move, since the clock is nowhere near zero. Raising Points to 12 and running one more second must store 12. Dropping Points back to 5 for another second must leave 12. That last step tests the rule directly even though the game probably never lowers points. It catches a writer that copies Points across every frame.

The second time-attack case saves nothing. One second after Started with no points, the best still reads 0. One point then beats it, and after a second 1 is stored. Both time-attack cases set FrameTime to 0.1 as the existing test does, so the clock advances the same way.

I keep every existing assertion and loosen none. The header comment gets a sentence about the helpers and the only-raised rule, and the class comment mentions the saved bests, so neither describes the file wrongly afterwards.

@@ -4,12 +4,16 @@
  * score. It also covers the text and time-keeping components that read those values. Stage
  * registers the scenes with a callback that records each requested load in built and loads a
  * level. It then seeds LivesData, places the player at (2, 3, 0) and runs one frame. The survival
- * and time-attack tests skip Stage and set Started themselves to run their clocks.
+ * and time-attack tests skip Stage, build their controller with a saved best through Survival or
+ * TimeAttack, and set Started themselves to run their clocks. They also check that a saved best is
+ * only ever raised: a shorter run or a lower score leaves it, a first run with nothing saved
+ * records it, and the survival timer stops with the run so the best stops with it.
  */
 using UnityEngine;
 using Xunit;
 
-// The stage, survival and time-attack modes of GameControl, its shield and the play time.
+// The stage, survival and time-attack modes of GameControl, its shield, the saved bests and the
+// play time.
 public class GameModeTests : SceneTest {
 	string built;
 
@@ -21,6 +25,26 @@
 		GameControl gc = Controller();
 		Player().transform.position = new Vector3(2, 3, 0);
 		Host.Frames(1);
+		return gc;
+	}
+
+	// Survival: BombControl on, with the given best time saved. A best of 0 leaves BombBestTime
+	// unset, which reads as 0. Started is left for the test to set.
+	GameControl Survival (float best) {
+		if (best > 0) PlayerPrefs.SetFloat("BombBestTime", best);
+		GameControl gc = Controller();
+		gc.BombControl = true;
+		Player();
+		return gc;
+	}
+
+	// Time attack: TimeAttackMode on, with the given best score saved. A best of 0 leaves
+	// PointsBestScore unset. The player is handed back for the CanMove checks.
+	GameControl TimeAttack (int best, out SwipeClassPc player) {
+		if (best > 0) PlayerPrefs.SetInt("PointsBestScore", best);
+		GameControl gc = Controller();
+		gc.TimeAttackMode = true;
+		player = Player();
 		return gc;
 	}
 
@@ -110,10 +134,7 @@
 
 	[Fact]
 	public void SurvivalTimesTheRunSavesTheBestAndAHitEndsIt () {
-		PlayerPrefs.SetFloat("BombBestTime", 1.5f);
-		GameControl gc = Controller();
-		gc.BombControl = true;
-		Player();
+		GameControl gc = Survival(1.5f);
 		// Before Started is set, the survival timer stays at 0 and the end menu is hidden.
 		Host.Seconds(0.5f);
 		Assert.False(gc.BombMenuDone.activeSelf);
@@ -136,14 +157,49 @@
 		Assert.True(gc.BombMenuDone.activeSelf);
 		Assert.Equal(new Vector3(0, 0, -10).ToString(), gc.MainCamera.transform.position.ToString());
 		Assert.Equal("", Application.loadedLevelName);
+		// This run had passed the old best, so the saved best is the time the run ended on.
+		Assert.Equal(gc.BombTimer, PlayerPrefs.GetFloat("BombBestTime"));
+	}
+
+	[Fact]
+	public void SurvivalKeepsALongerSavedBestAndFreezesTheTimerAtDeath () {
+		GameControl gc = Survival(5f);
+		gc.Started = true;
+		Host.Seconds(1f);
+		Assert.InRange(gc.BombTimer, 0.98f, 1.02f);
+		gc.SendMessage("DeductLife");
+		Host.Seconds(2);
+		// The run ends at about 1 second, short of the saved 5, so the best stays at 5 and the
+		// end menu shows.
+		Assert.Null(GameObject.FindWithTag("Player"));
+		Assert.True(gc.BombMenuDone.activeSelf);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("BombBestTime"));
+		// The timer stops with the run: three more seconds leave it, and the best, where they were.
+		float stopped = gc.BombTimer;
+		Assert.True(stopped < 1.5f);
+		Host.Seconds(3);
+		Assert.Equal(stopped, gc.BombTimer);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("BombBestTime"));
+	}
+
+	[Fact]
+	public void SurvivalWithNoSavedBestRecordsTheFirstRun () {
+		GameControl gc = Survival(0);
+		// Before Started the unset best stays at 0 along with the timer.
+		Host.Seconds(0.5f);
+		Assert.Equal(0f, gc.BombTimer);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BombBestTime"));
+		// Any time at all beats an unset best, so the best follows the timer from the start.
+		gc.Started = true;
+		Host.Seconds(0.5f);
+		Assert.True(gc.BombTimer > 0);
+		Assert.Equal(gc.BombTimer, PlayerPrefs.GetFloat("BombBestTime"));
 	}
 
 	[Fact]
 	public void TimeAttackCountsDownFromSixtyAndStopsThePlayerAtZero () {
-		PlayerPrefs.SetInt("PointsBestScore", 3);
-		GameControl gc = Controller();
-		gc.TimeAttackMode = true;
-		SwipeClassPc p = Player();
+		SwipeClassPc p;
+		GameControl gc = TimeAttack(3, out p);
 		Host.FrameTime = 0.1f;
 		Host.Seconds(1);
 		Assert.Equal("60.00", gc.LivesDisplay.text);
@@ -179,6 +235,42 @@
 		Assert.Equal(1, Count("PlayerDeadBody(Clone)"));
 		Assert.Equal(2, Count("DeathSound(Clone)"));
 		Assert.True(gc.BombMenuDone.activeSelf);
+	}
+
+	[Fact]
+	public void TimeAttackKeepsAHigherSavedScoreUntilThePointsPassIt () {
+		SwipeClassPc p;
+		GameControl gc = TimeAttack(9, out p);
+		Host.FrameTime = 0.1f;
+		gc.Started = true;
+		gc.Points = 5;
+		// Points of 5 stay under the saved 9, so the best is left alone while the clock runs.
+		Host.Seconds(2);
+		Assert.Equal(9, PlayerPrefs.GetInt("PointsBestScore"));
+		Assert.True(p.CanMove);
+		// Once the points reach 12 they pass the best and are stored.
+		gc.Points = 12;
+		Host.Seconds(1);
+		Assert.Equal(12, PlayerPrefs.GetInt("PointsBestScore"));
+		// Points falling back to 5 do not lower the stored best.
+		gc.Points = 5;
+		Host.Seconds(1);
+		Assert.Equal(12, PlayerPrefs.GetInt("PointsBestScore"));
+	}
+
+	[Fact]
+	public void TimeAttackWithNoSavedScoreRecordsTheFirstPoints () {
+		SwipeClassPc p;
+		GameControl gc = TimeAttack(0, out p);
+		Host.FrameTime = 0.1f;
+		gc.Started = true;
+		// With nothing saved and no points the best reads 0; a first point beats it and is stored.
+		Host.Seconds(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("PointsBestScore"));
+		gc.Points = 1;
+		Host.Seconds(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("PointsBestScore"));
+		Assert.True(p.CanMove);
 	}
 
 	[Fact]
